Every corpse pays out exactly the same way: a fixed 6-in-10 chance of a single coin, with the coin animation always starting at the same spot. Level designers cannot make a rich corpse pay more, make a picked-over one pay less often, or move the animation for a large sprite without changing code that all corpses share. Corpse loot should be tunable per corpse in the inspector: the odds, a range of coins and where the coin animation starts. Existing corpses must keep today's odds, coin count and animation position without being re-edited.

Today the looting half of `Search` is hard-coded. After the state switch and the sound, it calls `RNG.Next(1, 11)` and compares the result with 6. It sets `int amount = 1`, adds that to `CoinsCollected` and starts the coin animation at the corpse's position plus a literal `new Vector2(0.5f, 1.5f)`. The die size, the threshold, the payout and the offset are all literals inside one method. A designer who places corpses in a level has no way to vary them. Every corpse in the game behaves the same, which is the gap this work closes.

The comment above the roll says "6 or less pays out", so with `Next(1, 11)` the roll probably runs from 1 to 10 with an exclusive upper bound. I keep that reading and express the die as a number of sides, so the roll becomes `RNG.Next(1, sides + 1)`. With sides at 10 this is exactly today's call.

The new settings are plain public fields next to `Sfx`, grouped under a `Loot` header and given tooltips: `LootRollSides`, `LootRollThreshold`, `MinCoins`, `MaxCoins` and `CoinAnimationOffset`. Their initializers are 10, 6, 1, 1 and (0.5, 1.5), the current literals. Unity probably keeps a field's initializer value when an existing scene or prefab has no serialized data for it, so corpses that are already placed should load with exactly today's behaviour and nobody has to touch them.

I considered a float chance such as 0.6 rolled against a random float instead of a die and a threshold. That would change the shape of the call to `RNG`, and I only know that `RNG.Next(int, int)` exists because the file already uses it. A die with a threshold keeps to that one call and matches how the existing comment talks about the roll. It also keeps the default outcome bit-for-bit the same for any given random sequence.

The roll and the payout move into a private `RollCoins` method. It returns the number of coins, or 0 when the roll misses. `Search` then asks `if (amount > 0)` instead of testing the roll inline, and the body that adds coins and plays the animation stays as it is. The else branch with the localized "found nothing" speech stays as it is too, because a miss now simply means an amount of 0.

I care about one subtle point. Drawing the coin count needs a second call to `RNG`. If `RNG` is shared or seeded, an extra draw on every win would shift every later random result in the game, even for corpses left at their defaults. So `RollCoins` returns `min` directly when `min == max` and only calls `RNG.Next(min, max + 1)` when the range really holds more than one value. With the defaults there is exactly one draw per first search, as there is today.

Here are two examples. With the defaults and a roll of 4, the present code gives `4 <= 6` and adds 1 coin with the animation at position + (0.5, 1.5). The new code sees `4 > 6` is false, finds `min == max == 1` and returns 1 with no second draw. Then `Search` adds 1 coin and animates at position + `CoinAnimationOffset`, which is (0.5, 1.5). With the defaults and a roll of 8, both versions pay nothing and queue the found-nothing line if a target exists. Now take a corpse set to 6 sides, threshold 2 and coins 3 to 5. A roll of 2 pays and then draws from `RNG.Next(3, 6)`, so 3, 4 or 5 coins are added and that same amount is passed to `PlayGetCoinsAnimation`. A roll of 5 pays nothing.

Bad inspector values need care. Zero or negative sides would make `RNG.Next(1, 1)` or an inverted range. A minimum of 0 would let a winning roll return 0, which `Search` would then treat as a miss, and that mixes up the two meanings. A maximum below the minimum would invert the second draw. I handle these twice. An `OnValidate` clamps the fields while they are edited: sides at least 1, threshold between 0 and sides, minimum at least 1, maximum at least the minimum. `RollCoins` also clamps its local copies of sides, minimum and maximum, so values set from a script at runtime cannot break the roll. I do not clamp the threshold at runtime. A threshold below 1 already means the corpse never pays and one at or above the sides means it always pays, and both are sensible ways to use it.

I do not add a zero-coin outcome or a separate "pays nothing" chance. A threshold of 0 already gives a corpse that never pays, and keeping the minimum at 1 means a positive amount always means a win. `Searchable` probably does not declare its own `OnValidate`; that still needs checking, because a virtual one there would call for `override` instead of a new private method.

Several comments have to change with the code. The file header says "one coin is added", which is no longer true, so it now describes a number of coins drawn from the configured range and says that the defaults give a 6 in 10 chance of one coin. The comment above the roll names `LootRollThreshold` instead of the number 6, and the comment about the animation start point refers to `CoinAnimationOffset` instead of spelling out half a unit and one and a half units. The remark that the state is set before the roll is still accurate and stays.

Nothing outside the class changes shape. The class name, `State`, `CurrentState`, the graphics arrays and `Sfx` keep their names. The quest database only asks whether a prefab has a `CorpseLoot` component, and that is unaffected. `Search` keeps its signature, keeps calling `base.Search` first, still returns early once looted, and still plays the sound before rolling.

A test should pin down these cases. With default fields and a stubbed roll, rolls of 1 through 6 pay exactly 1 coin and 7 through 10 pay nothing, and `RNG` is called once per search. With a range such as 3 to 5, a winning roll makes a second draw whose bounds are 3 and 6, and the amount added to `CoinsCollected` equals the amount passed to the animation. A threshold of 0 never pays and a threshold equal to the sides always pays. `OnValidate` clamps a minimum of 0 to 1 and raises a maximum that is below the minimum. A second search after looting still adds no coins.

@@ -1,8 +1,10 @@
 /*
  * A corpse that can be looted once. The first search switches its graphics to the looted set and
- * plays a sound, then a roll decides the outcome. On a win, one coin is added to the game total
- * and a coin animation plays. Otherwise, if the searcher is known, a localized "found nothing"
- * line is queued as that creature's speech.
+ * plays a sound, then a roll decides the outcome. On a win, a number of coins drawn from the
+ * configured range is added to the game total and a coin animation plays. Otherwise, if the
+ * searcher is known, a localized "found nothing" line is queued as that creature's speech. The
+ * odds, the coin range and the animation offset are set per corpse in the inspector; the defaults
+ * give a 6 in 10 chance of a single coin.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,22 @@
     public GameObject[] CorpseGraphicsLooted;
 
     public AudioClip[] Sfx;    
+
+    [Header("Loot")]
+    [Tooltip("Number of faces on the loot die. The die is rolled once per corpse.")]
+    public int LootRollSides = 10;
+
+    [Tooltip("A roll at or below this value pays out coins. 0 never pays, LootRollSides always pays.")]
+    public int LootRollThreshold = 6;
+
+    [Tooltip("Smallest number of coins a winning roll pays.")]
+    public int MinCoins = 1;
+
+    [Tooltip("Largest number of coins a winning roll pays.")]
+    public int MaxCoins = 1;
+
+    [Tooltip("Where the coin animation starts, relative to the corpse's position.")]
+    public Vector2 CoinAnimationOffset = new Vector2(0.5f, 1.5f);
 
 	public override void Search(EventArguments eventArguments)
 	{
@@ -47,16 +65,15 @@
 		}
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(Sfx);
-        // A roll of 6 or less pays out a coin; anything higher shows the found-nothing message.
-        if (RNG.Next(1, 11) <= 6)
-        {            
-            int amount = 1;
-
+        // A roll at or below LootRollThreshold pays out coins; anything higher shows the
+        // found-nothing message.
+        int amount = RollCoins();
+        if (amount > 0)
+        {
             SingletonMonoBehaviour<Game>.Instance.CoinsCollected += amount;
 
-            // The coin animation starts half a unit right of and one and a half units above the
-            // corpse's position.
-            Vector2 position = (Vector2)(transform.position) + new Vector2(0.5f, 1.5f);
+            // The coin animation starts at CoinAnimationOffset from the corpse's position.
+            Vector2 position = (Vector2)(transform.position) + CoinAnimationOffset;
             SingletonMonoBehaviour<LootBag>.Instance.PlayGetCoinsAnimation(position, amount);
         }
         else
@@ -71,6 +88,31 @@
                 SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(talkData);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls the loot die once and returns how many coins the corpse pays, or 0 when the roll
+    /// misses. The coin count is only drawn when the range holds more than one value, so the
+    /// default single-coin setup uses exactly one roll.
+    /// </summary>
+    private int RollCoins()
+    {
+        int sides = Mathf.Max(1, LootRollSides);
+
+        if (RNG.Next(1, sides + 1) > LootRollThreshold)
+        {
+            return 0;
+        }
+
+        int min = Mathf.Max(1, MinCoins);
+        int max = Mathf.Max(min, MaxCoins);
+
+        if (min == max)
+        {
+            return min;
+        }
+
+        return RNG.Next(min, max + 1);
     }
 
     /// <summary>
@@ -110,4 +152,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the loot settings usable while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        LootRollSides = Mathf.Max(1, LootRollSides);
+        LootRollThreshold = Mathf.Clamp(LootRollThreshold, 0, LootRollSides);
+        MinCoins = Mathf.Max(1, MinCoins);
+        MaxCoins = Mathf.Max(MinCoins, MaxCoins);
+    }
+
 }
